The editor scene is built by one method that runs from the board to the last prefab: the tool palette, the file buttons, the settings, the available tokens, both save and load dialogs, the objectives dialog and the level-item panel. Finding or changing one part means reading past all the others, and a local meant for one part is in reach of every other. Please give each area of the scene its own builder so it can be read and changed alone. The scene must load exactly as before: same objects, names, parents, creation order and wiring.

Today EditorScene builds everything in one long body. It makes the board and pool and adds the BoardEditor. Then it fills the Palette with one button per tool name and creates the seven file buttons, four of them stored on the editor. Next come the table of settings buttons, cbAutoCalculate and the four key toggles, and the AvailableTokens panel with its six toggles and btSetAvailableTokens. After that it builds the save and load dialogs through SaveLoadForm, then the objectives form with its entries, and finally the LevelItems panel with its sprites and prefab. Most sections are introduced by a comment, so most seams already exist. They are only comments, though. Every local stays in scope to the end of the method: palette, objectives, objectivesDialog, items and board.

The weakness is structural. To change how the objectives dialog is wired, a reader has to scroll past the palette and the settings table. Nothing stops a later change from reaching, say, palette or objectivesDialog from an unrelated section. board is the clearest case. It is kept in a local on the first line only because the last section needs it for getTokenSprite, and the comment on the first line explains that it is kept for use "further down". That is a dependency across the whole method, and only a comment makes it visible.

I want EditorScene to keep only what every part needs: the board and pool, and the BoardEditor. After that it calls one builder per area in the present order. Each builder receives the editor, and only the level-items builder also receives the board. That turns the comment about the board into a parameter, and each section's locals become locals of its own method.

The split points follow the existing comments. The palette ends after its foreach. The file buttons run from btNew to btPlay. The settings cover the name and method table plus cbAutoCalculate and Key1 to Key4, since those toggles are settings of the level too. The available tokens start at e.AvailableTokens. The save and load section assigns formSave and formLoad. The objectives section keeps objectives, objectivesDialog, btObjectives, btClose and the per-type entries together. The level items take everything from Add<EditorLevelItems> on.

The bodies are already indented three tabs deep, which is exactly the depth of a method body in this static partial class. So the sections can stay where they are. At each seam I close the previous method and open the next one, with a short summary comment in the file's own style. The result is seven seams: one where EditorScene hands off to the builders, and six between the sections.

I considered other ways the code suggests. Local functions inside EditorScene would also give each part a name, but they would keep everything inside one method body and push every line one tab deeper. They would also still let every local function capture board and e, which undoes the point. Moving the settings table to a static field does not work either, because every entry is a method group bound to this particular e. The table would have to turn into a table of functions from BoardEditor to UnityAction, which is more machinery for no gain. Spreading the builders over new partial files would break the header comment's promise that this file is the editor scene. Plain static methods in the same partial class are the smallest step.

Order is the main thing to preserve. Creation order decides sibling order under BoardEditor, so the builders must be called in exactly the old sequence. The Palette has to come first under the editor, then btNew, btNext, btPrior, btSave, btSaveAs, btLoad and btPlay. After those come btNextBackground and the rest of the table, then cbAutoCalculate, Key1 to Key4, AvailableTokens, formSave, formLoad, formObjectives, btObjectives, LevelItems, btShowLevelItems and btHideLevelItems. Inside the objectives section, the form is built before btObjectives is added to the editor, and btClose is added to the form before the entries. Since that section stays one method, its inner order does not move.

Captures need a look. In the palette, each listener captures b and e. Once e is a parameter of the palette builder, each scene load passes its own editor, just as the local did before. objectivesDialog comes from an out argument and is captured by the btObjectives lambda. Both stay inside the objectives builder, so the capture is unchanged. The prefab callback captures only item and g, and it does not depend on which method holds it. e.formSave and e.formLoad are still assigned from SaveLoadForm's returned dialog, so the editor stores the same Dialog objects as today.

Names matter because this is a partial class and other areas register their own scenes in it. A builder called Palette or Settings could clash with a sibling file's helper. Prefixing each with Editor keeps them distinct and makes their area obvious: EditorPalette, EditorFileButtons, EditorSettings, EditorAvailableTokens, EditorSaveLoad, EditorObjectives, EditorLevelItems. RegisterEditor still binds "editor" to EditorScene, and Scenes.Register is what the program calls at start, so nothing outside sees a difference. SaveLoadForm keeps its signature.

Two comments need mending. The first line's comment says the board is kept for the sprites "further down". That turns into a note that the board goes on to the level-items builder. I also add a comment over the calls saying that their order is the creation order. Otherwise someone tidying them alphabetically would silently reorder the scene. The comment that only four buttons are kept on the editor stays true inside the file-buttons builder. The palette comment about b being declared in the loop stays true as well.

Take an example. Pressing "btSave" in the loaded scene finds the active button of that name under BoardEditor and calls e.Save. Before, that listener was attached in EditorScene. Afterwards it is attached in EditorFileButtons, to the same editor and with the same method, so the press gives the same result. Pressing "Key3" reaches the third toggle, whose listener drops its value and calls SetActiveKeyLock, again on the same e. Under the new lines, "token1" is still the first child of AvailableTokens and is still read only when SetAvailableTokens applies the choice.

A second example covers the dialogs. Opening the load dialog and pressing "42" reaches the casual button while Buttons is active. Pressing btExpert and then "42" reaches the expert one, because SaveLoadForm is untouched and is still called once for each form in the same order. formSave is built before formLoad, so the 200 save buttons still exist before the 200 load buttons.

Edge cases are few, because no logic changes. The objectives entries still come from Enum.GetValues, so adding a BoardObjectiveType value still adds an entry and its two buttons without touching the builder. The level-items sprites still come from board.getTokenSprite with the four crystal names in earth, air, water, fire order, because the board passed in is the one BoardAndPool returned.

A test should load "editor" and walk the tree under BoardEditor. It should check the names and the parent of every object, and the sibling order of the editor's direct children, against the list above. It should also press one button from each area, such as a palette tool, btNext, btMoreGold, cbAutoCalculate, btSetAvailableTokens, a save level, btObjectives and btShowLevelItems, and confirm that each reaches its own method. Finally it should check that formSave and formLoad are set, and that LevelItems carries the crystal sprites in their order.

@@ -19,10 +19,25 @@
 
 		static void EditorScene()
 		{
-			// The same board, camera and pool as the level scene; the board is kept to look up the
-			// level items' sprites further down.
+			// The same board, camera and pool as the level scene; the board goes on to
+			// EditorLevelItems, which looks up the level items' sprites on it.
 			Board board = BoardAndPool();
 			var e = Add<BoardEditor>("BoardEditor");
+			// One builder per area of the scene. The order of these calls is the order in which
+			// the objects are created, and so the order of the editor's children; keep it.
+			EditorPalette(e);
+			EditorFileButtons(e);
+			EditorSettings(e);
+			EditorAvailableTokens(e);
+			EditorSaveLoad(e);
+			EditorObjectives(e);
+			EditorLevelItems(e, board);
+		}
+
+		/// <summary>The tool palette: one button per tool, each sending its own name to
+		/// SetOperation.</summary>
+		static void EditorPalette(BoardEditor e)
+		{
 			var palette = Go("Palette", e);
 			foreach (string tool in ("btTab btToken btKey btLock btGold btMetal btWeb btRock btGate btImp btIce btNoSpawn btEmpty btPowerUp1 btPowerUp2 " +
 				"btPowerUp3a btPowerUp3b btBigRock btPowerUpHammer btPowerUpLighning btPowerUpStake btPowerUpTorch btPowerUpWand btPowerUpWhirlwind").Split(' '))
@@ -32,6 +47,12 @@
 				// event is built on every click.
 				b.onClick.AddPersistentListener(() => e.SetOperation(new PointerEventData(EventSystem.current) { pointerPress = b.gameObject }));
 			}
+		}
+
+		/// <summary>The buttons for new, next, prior, save, save as, load and play; the first
+		/// four are kept on the editor.</summary>
+		static void EditorFileButtons(BoardEditor e)
+		{
 			// Only these four buttons are kept on the editor as objects; the other buttons are
 			// reached by their names alone.
 			e.btNew = Btn("btNew", e, () => e.EditorNew(false)).gameObject;
@@ -41,6 +62,12 @@
 			Btn("btSaveAs", e, e.SaveAs);
 			Btn("btLoad", e, e.Load);
 			Btn("btPlay", e, e.Play);
+		}
+
+		/// <summary>The level's settings: the buttons that step them up and down, the
+		/// auto-calculate check box and the four key toggles.</summary>
+		static void EditorSettings(BoardEditor e)
+		{
 			// A table of name and method pairs; none of these buttons is stored on the editor.
 			foreach (var (name, click) in new (string, UnityEngine.Events.UnityAction)[] {
 				("btNextBackground", e.NextBackground), ("btPriorBackground", e.PriorBackground), ("btMoreMoves", e.MoreMovimentsLimit), ("btLessMoves", e.LessMoviments),
@@ -55,17 +82,33 @@
 			e.cbAutoCalculate = Check("cbAutoCalculate", e, e.AutoCalculateScore);
 			(e.Key1, e.Key2, e.Key3, e.Key4) = (Check("Key1", e, _ => e.SetActiveKeyLock()), Check("Key2", e, _ => e.SetActiveKeyLock()),
 				Check("Key3", e, _ => e.SetActiveKeyLock()), Check("Key4", e, _ => e.SetActiveKeyLock()));
+		}
+
+		/// <summary>The panel of available tokens: six toggles and the button that applies
+		/// them.</summary>
+		static void EditorAvailableTokens(BoardEditor e)
+		{
 			e.AvailableTokens = Go("AvailableTokens", e);
 			// The toggles are read when the choice is applied (LoadAvailableTokens and ShuffleTokens
 			// set them and the list each by itself).
 			for (int i = 1; i <= 6; i++) Check("token" + i, e.AvailableTokens);
 			Btn("btSetAvailableTokens", e.AvailableTokens, e.SetAvailableTokens);
+		}
 
+		/// <summary>The save and load dialogs, stored on the editor as formSave and
+		/// formLoad.</summary>
+		static void EditorSaveLoad(BoardEditor e)
+		{
 			// The click action gets the ButtonSaveLoad pressed, so SaveOk or LoadLevel runs on
 			// that level's button.
 			e.formSave = SaveLoadForm<EditorSaveLevel>("formSave", e, b => b.SaveOk());
 			e.formLoad = SaveLoadForm<EditorLoadLevel>("formLoad", e, b => b.LoadLevel());
+		}
 
+		/// <summary>The objectives dialog, the button that opens it and one entry per objective
+		/// type.</summary>
+		static void EditorObjectives(BoardEditor e)
+		{
 			// btObjectives opens this inactive dialog through Dialogs.ShowDialog; btClose, named
 			// so, also becomes its escape button.
 			var objectives = Form<EditorLevelObjectives>("formObjectives", e, out Dialog objectivesDialog);
@@ -82,7 +125,12 @@
 				Btn("bt" + type + "Minus", o, o.Minus);
 				return o.gameObject;
 			}).ToArray();
+		}
 
+		/// <summary>The level-item panel: its show and hide buttons, the crystal sprites taken
+		/// from the board and the prefab of one item.</summary>
+		static void EditorLevelItems(BoardEditor e, Board board)
+		{
 			var items = Add<EditorLevelItems>("LevelItems", e);
 			Btn("btShowLevelItems", e, items.Show);
 			Btn("btHideLevelItems", e, items.Hide);
